Several denial checks in the setup request probe can pass for a reason other than the one in their label. The member-count, duplicate-profile, oversized-request and budget-overflow cases would all still be recorded if the rule they name were gone, because something else about the input gets it rejected or the input never reaches the condition. Each of these checks should hold only when its own rule works. The unmodified request and the largest permitted member plan should also be shown to be accepted. Existing labels stay; extra entries in the reported check list are fine.

The probe records a label whenever an action throws InvalidDataException or JsonException. That is a reasonable contract for one-field changes, but it leaves the input to carry the whole burden of proof. If an input breaks two rules at once, or never creates the condition the label describes, the label is recorded anyway and says something nobody has checked. Four cases have that problem.

The member-count case is the plainest. It passes Enumerable.Repeat(a,65), and its own comment concedes that either the count limit or the duplicate rule may reject it. Suppose the limit in Validate is lost: under the present lines the 65 copies still collide with each other, the duplicate rule throws, and "more than64 members denied" is recorded. With 65 members named m0 to m64, each with its own profile, state, configuration and attempt paths, no collision is left to hide behind. Validate would return normally and Denied would throw the label.

A limit needs both sides pinned. A plan of 65 distinct members could also be refused because the generated members are unacceptable for some unrelated reason, and then I would only have swapped one false pass for another. So the same generator first produces 64 members, and Validate has to return for them. Only the count differs between the two plans, plus the one extra member, so the pair ties the denial to the limit. It also catches a comparison that is off by one in the strict direction.

The duplicate-profile case has the same weakness in a smaller form. Passing new[]{a,a} repeats every path of a, including StatePath and AttemptJournal, and the two cases right after it show that sharing either of those is already grounds for denial. The profile rule could vanish and the label would still be recorded. I keep that case, since a whole repeated member is worth refusing, and add one where b differs from a in everything it normally differs in except ProfilePath.

The oversized case is wrong in a different way. It decodes 1,048,577 zero bytes against a hash of 64 letters a, which is not the digest of those bytes. If the size rule is removed, the commitment comparison rejects the input; if that goes too, the parser chokes on the first zero byte and throws JsonException, which Denied also accepts. The label claims the denial comes before the JSON parse, and nothing in the present lines supports that.

Computing the real hash of the oversized buffer removes the first escape. For the second, the check has to tell the two exception types apart, so it goes through a narrower helper, DeniedBeforeParse, that catches only InvalidDataException. A JsonException then escapes and fails the run, just as any unexpected exception already does with Denied. This rests on Decode letting the parser's exception through unchanged, which is probably so given that Denied allows for JsonException at all, but it still has to be checked. If Decode wraps it, the matching hash is still a gain, only a smaller one.

I considered narrowing Denied itself to InvalidDataException everywhere. That would be wrong for the decode cases that change the JSON text, where a JsonException is a legitimate refusal, and it would tighten many cases that have no ambiguity. Matching on exception messages would be more precise still, but it would tie the probe to wording that the coordinator ought to be free to change. Choosing inputs that break one rule is the lighter way, with a stricter catch only where the label speaks about order.

The budget case labelled "oversized input cannot overflow aggregate budget" does not attempt an overflow. It passes one member and long.MaxValue, and one times long.MaxValue is simply long.MaxValue, which fits in a long. A naive unchecked multiplication followed by a comparison with 1 GiB would deny it correctly and pass the check while still being broken for any larger count.

With 64 members the arithmetic really wraps. In unchecked 64-bit arithmetic, 64 times long.MaxValue comes out as -64, which looks far below the budget, and 64 times 1L<<58 comes out as exactly 0. The naive version would accept both, and Denied would then throw the label. A checked multiplication with no translation would throw OverflowException, which escapes Denied and fails the run as well. I want both values because a guard that only looks for a negative product catches the first and misses the second. The single-member case stays under its existing label, with a comment that says what it actually covers.

There is one more gap under all the Validate cases. They mean something only if the unchanged value is acceptable to Validate, and that is never asserted directly. Decoding it succeeds, and Decode probably calls Validate, but a probe should not lean on that. If Validate refused everything, every one-field denial would be recorded. Calling it once on value before the changes start settles the matter, using the existing pattern of a plain call followed by Require(true, ...).

For callers, Run keeps its signature and every existing label. Program serializes the result to the console under --setup-request-only and also calls Run on another path, so the visible difference is five more entries in checks: the base request, the 64-member plan, the profile-only collision and the two wrapped products. Anything that compares the list with a fixed count would notice, which I think is unlikely but worth a look. The header comment says each changed version must fail, and since the 64-member plan is a changed version that must pass, that sentence needs correcting too.

These checks are themselves the tests, so the way to confirm them is to weaken the coordinator locally, one rule at a time: drop the count limit, the profile comparison, the size rule, then the overflow handling. Each should now stop the run at the matching case. It is also possible that a sharper input exposes a rule that never worked on its own. In that case the failing run is the correct outcome, and the coordinator is what needs attention, not the probe.

@@ -1,7 +1,9 @@
 /*
  * Checks the setup request decoder, validator and package budget against one valid two-member
- * request and a series of one-field changes to it. The valid request is serialized, hashed and
- * decoded, and each changed version must then fail with InvalidDataException or JsonException.
+ * request and a series of one-field changes to it. The valid request is serialized, hashed,
+ * decoded and validated. Inputs exactly at a limit must be accepted, and every other changed
+ * version must fail with InvalidDataException or JsonException. Each denied input is meant to
+ * break the rule named in its label and, where possible, no other rule.
  * Passed checks are added to a shared list, and any unexpected result throws, so a returned object
  * means every recorded check held.
  */
@@ -41,21 +43,38 @@
         // action returns normally, the label is thrown, and any other exception escapes and fails
         // the run.
         void Denied(Action action,string label){try{action();}catch(Exception ex)when(ex is InvalidDataException||ex is JsonException){checks.Add(label);return;}throw new Exception(label);}
+        // Stricter than Denied: a JsonException escapes and fails the run, because it would show
+        // that the parser had already seen the input.
+        void DeniedBeforeParse(Action action,string label){try{action();}catch(InvalidDataException){checks.Add(label);return;}throw new Exception(label);}
         Denied(()=>InstallationSetupCoordinator.Decode(bytes,new string('0',64)),"wrong exact operator document commitment denied");
+        // The denials below mean something only if the unchanged request passes the same validator,
+        // so an exception here fails the run.
+        InstallationSetupCoordinator.Validate(value);
+        Require(true,"unchanged base request accepted by validator");
         // Each with-expression copies the valid request and changes a single field, so each denial
         // is tied to that one rule.
         Denied(()=>InstallationSetupCoordinator.Validate(value with{AttemptId=Guid.Empty}),"missing attempt identity denied");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Protocol="unknown"}),"unknown setup protocol denied");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=Array.Empty<InstallationSetupMember>()}),"empty member plan denied");
-        // 65 copies of one member also contain duplicates, so this case passes whether the count
-        // limit or the duplicate rule rejects it.
-        Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=Enumerable.Repeat(a,65).ToArray()}),
+        // Members named m0, m1 and so on, each with its own paths, so that no duplicate rule can
+        // reject the plan in place of the count limit.
+        InstallationSetupMember[] Distinct(int count)=>
+            Enumerable.Range(0,count).Select(i=>Member("m"+i)).ToArray();
+        // The largest permitted plan must return without throwing. The next case differs from it
+        // by one more member of the same form.
+        InstallationSetupCoordinator.Validate(value with{Members=Distinct(64)});
+        Require(true,"exactly64 distinct members accepted");
+        Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=Distinct(65)}),
             "more than64 members denied");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=new[]{a,a}}),"duplicate profile cannot replace another member");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=new[]{
             a,b with{StatePath=a.StatePath}}}),"shared mutable state denied");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=new[]{
             a,b with{AttemptJournal=a.AttemptJournal}}}),"shared attempt output denied");
+        // Repeating a whole member also repeats its state and attempt paths. Here the profile path
+        // is the only one that collides.
+        Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=new[]{
+            a,b with{ProfilePath=a.ProfilePath}}}),"shared profile path alone denied");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=new[]{
             a,b with{ConfigurationPath=a.ProfilePath}}}),"configuration/profile alias denied");
         Denied(()=>InstallationSetupCoordinator.Validate(value with{Members=new[]{
@@ -80,9 +99,12 @@
             .Replace("\"Protocol\":","\"Protocol\":\"cylavan.setup-request.v1\",\"Protocol\":",StringComparison.Ordinal));
         Denied(()=>InstallationSetupCoordinator.Decode(duplicate,
             Convert.ToHexStringLower(SHA256.HashData(duplicate))),"duplicate JSON key denied despite same final value");
-        // 1,048,577 bytes is one byte over 1 MiB. The hash is arbitrary because the size rule is
-        // expected to reject the input first.
-        Denied(()=>{var oversized=new byte[1024*1024+1];InstallationSetupCoordinator.Decode(oversized,new string('a',64));},
+        // 1,048,577 zero bytes is one byte over 1 MiB and is not JSON. The hash matches the bytes,
+        // so a commitment mismatch cannot stand in for the size rule, and a JsonException would
+        // mean that the parser ran first.
+        byte[] oversized=new byte[1024*1024+1];
+        string oversizedHash=Convert.ToHexStringLower(SHA256.HashData(oversized));
+        DeniedBeforeParse(()=>InstallationSetupCoordinator.Decode(oversized,oversizedHash),
             "oversized request denied before JSON parse");
         // 64 members × 16,777,216 bytes is 1,073,741,824 bytes, exactly 1 GiB, so this call must
         // return without throwing.
@@ -91,10 +113,18 @@
         // One more byte per member puts the total 64 bytes over 1 GiB.
         Denied(()=>InstallationSetupCoordinator.RequirePackageBudget(64,16_777_217L),
             "aggregate package budget above1GiB denied before key/signature work");
-        // 1 × long.MaxValue must be reported as a budget denial, because an OverflowException
-        // would escape Denied.
+        // 1 × long.MaxValue still fits in a long, so this case covers a single huge payload. The
+        // two cases after it have products that do not fit.
         Denied(()=>InstallationSetupCoordinator.RequirePackageBudget(1,long.MaxValue),
             "oversized input cannot overflow aggregate budget");
+        // Unchecked, 64 × long.MaxValue wraps to -64, which would look like a tiny total. It must
+        // be reported as a budget denial, because an OverflowException would escape Denied.
+        Denied(()=>InstallationSetupCoordinator.RequirePackageBudget(64,long.MaxValue),
+            "aggregate product that would wrap negative denied");
+        // Unchecked, 64 × 2^58 is 2^64 and wraps to exactly 0, so looking for a negative product
+        // is not enough.
+        Denied(()=>InstallationSetupCoordinator.RequirePackageBudget(64,1L<<58),
+            "aggregate product that would wrap to zero denied");
         // On other platforms, ApplyWindows must throw PlatformNotSupportedException even for a
         // request path that does not exist.
         if(!OperatingSystem.IsWindows()){
